The thunder cloud strikes in the very physics step in which its forward swing runs out. Nothing separates the end of the swing from the lightning, so a player has no moment in which to read the attack and get clear.

Designers should be able to give a cloud a wind-up, in seconds, during which it hovers in place before it strikes and recoils, with an optional sound to announce it. A cloud activated again during the wind-up should start a fresh swing. Clouds with no wind-up set must move and strike exactly as they do today.

The forward swing ends in one branch of ForwardMovement. When the current speed plus one step of friction would reach zero or more, that branch sets the speed to backwardInitialSpeed, clears the forward flag and calls Strike, all in the same physics step. The cloud therefore goes from its last bit of forward drift to full recoil with the strike already under way. The slowing of the swing is the only hint a player gets, and it merges straight into the attack.

What is missing is a stretch of time between the end of the swing and the strike, and the present state has no place for it. A single boolean says whether the cloud is going forward or not, and the physics step picks one of two movements from it. A hovering cloud is doing neither: forward friction must not act on it, and backward friction would see a speed of zero and relaunch it at once.

I could add a second boolean beside forward, but then two flags describe three situations, and one of the four combinations means nothing. An enum with Forward, Charging and Backward says exactly what the cloud is doing, and each transition becomes a single assignment. I keep active as it is, because whether the cloud runs at all is a separate question from which part of the cycle it is in.

A coroutine that waits and then strikes is another option. I decide against it because the rest of the cycle advances in fixed steps using Time.fixedDeltaTime, and a coroutine would be a second clock beside it. It would also need to be stopped whenever Activate is called during the wait, or an old strike could fire in the middle of a new swing. A countdown that only runs in the Charging phase has neither problem.

The default matters most for compatibility. A new serialized float starts at zero, so every cloud already set up ends up with no wind-up, and zero has to mean today's behaviour to the step. Entering the Charging phase with an empty timer would delay the strike by one step, since the countdown is only looked at on the next one. So the end of the swing checks chargeTime first, and if it is zero or less the recoil and strike happen right there. That also gives a negative value typed in by mistake a harmless meaning.

Take the case from the existing comment: speed −0.1, friction 10 and a 0.02 s step. The sum is 0.1, which is not below zero, so today the speed becomes backwardInitialSpeed and the cloud strikes in that step. With chargeTime at zero the new path makes the same three moves in the same order: speed, phase, strike. The existing shooter tests build a cloud with forward speed 6, backward speed 2 and frictions 6 and 4, and set no wind-up, so they stay on this path.

Now give the same cloud a chargeTime of 0.05. In the step where the swing ends, the speed becomes 0, the phase becomes Charging, the timer holds 0.05 and the warning sound is requested. The next step leaves about 0.03, the one after about 0.01, and the third takes it to about −0.01, which releases the strike. The hover lasts three steps, or 0.06 s, because a strike can only fall on a step. Where the time is an exact multiple of the step, float rounding can add one more step, which I accept for a telegraph.

While it charges, the cloud writes a speed of zero on every step, not only on the first. The two movements already write the velocity every step, and each write also clears the y velocity, as the header comment says. If the hover wrote it only once, gravity or a bump could build up for the whole wind-up and the cloud would drift from its spot. A push can still shift it within a single step, but the next write cancels the speed.

Activate is public and has no guard of its own, so it may be called while the cloud is charging. It sets the phase to Forward along with the launch speed, which is all it takes to abandon the wind-up. The leftover timer value does no harm, because the timer is filled again each time a charge begins and is read only in the Charging phase. A warning sound that has already started probably plays to its end, which seems acceptable for a cloud that is simply relaunched.

For the warning I use the same helper the file already calls for its sounds, AKUtils.PlaySoundIfNotNull, with the same audio source. Going by its name, an unassigned chargeSound is simply skipped, so a silent wind-up is a valid setup. The warning and the strike sound share one source, so whether a long warning is cut off or overlaps the strike probably depends on that helper, and it is worth a listen once real clips are assigned.

The backward swing keeps its rule: once its friction would stop the cloud, it relaunches. Only the flag assignment there turns into a phase assignment. I don't add a matching pause at that end, since no attack happens there and there is nothing to announce. Two comments do need attention. The header says the cloud strikes when the next step would reach zero, and the forward branch says the cloud strikes instead of crossing zero; both are only true without a wind-up, so I reword them.

Tests should pin down three things. With no wind-up, the step that ends the swing must leave the speed at backwardInitialSpeed and strike once. With a chargeTime of 0.05 and a 0.02 s step, the speed must be 0 after the swing ends and remain so for two further steps, with the strike and the recoil arriving together on the third. Finally, calling Activate during the hover must restore the speed to −forwardInitialSpeed, with no strike until that new swing and its own full wind-up are over.

@@ -1,8 +1,9 @@
 /*
  * Once visible or activated, the cloud moves toward negative x at forwardInitialSpeed while
- * friction slows it. When the next step would reach zero, it strikes and pushes toward positive x
- * at backwardInitialSpeed, which friction slows until the next launch. Speed is the Rigidbody2D's
- * x velocity, and every write sets y velocity to zero.
+ * friction slows it. When the next step would reach zero, it hovers for chargeTime seconds, then
+ * strikes and pushes toward positive x at backwardInitialSpeed, which friction slows until the
+ * next launch. Without a charge time it strikes in the step that ends the swing. Speed is the
+ * Rigidbody2D's x velocity, and every write sets y velocity to zero.
  */
 using UnityEngine;
 using Assets.Scripts.Manager;
@@ -26,11 +27,27 @@
     [SerializeField]
     private AbstractSoundSwap strikeSound;
 
+    [Header("Charge")]
+    [SerializeField]
+    [Tooltip("Seconds the cloud hovers before it strikes. Zero strikes at once.")]
+    private float chargeTime;
+
+    [SerializeField]
+    private AbstractSoundSwap chargeSound;
+
     private Rigidbody2D rb;
     private AudioSource audioSource;
 
     private bool active;
-    private bool forward;
+    private Phase phase;
+    private float chargeLeft;
+
+    private enum Phase
+    {
+        Forward,
+        Charging,
+        Backward
+    }
 
     private ThunderStrike thunderStrike;
 
@@ -54,9 +71,13 @@
     {
         if (active)
         {
-            if (forward)
+            if (phase == Phase.Forward)
             {
                 ForwardMovement();
+            }
+            else if (phase == Phase.Charging)
+            {
+                Charge();
             }
             else
             {
@@ -68,7 +89,7 @@
     public void Activate()
     {
         active = true;
-        forward = true;
+        phase = Phase.Forward;
         Speed = -forwardInitialSpeed;
     }
 
@@ -87,17 +108,52 @@
     private void ForwardMovement()
     {
         // The check comes before friction is applied, so speed never crosses zero: speed −0.1,
-        // friction 10 and a 0.02 s step give 0.1, so the cloud strikes instead.
+        // friction 10 and a 0.02 s step give 0.1, so the swing ends instead.
         if (Speed + forwardFriction * Time.fixedDeltaTime >= 0)
         {
-            Speed = backwardInitialSpeed;
-            forward = false;
-            Strike();
+            EndForwardSwing();
         }
         else
         {
             Speed += forwardFriction * Time.fixedDeltaTime;
         }
+    }
+
+    private void EndForwardSwing()
+    {
+        // Entering the charge with an empty timer would still delay the strike by one step.
+        if (chargeTime <= 0)
+        {
+            Release();
+        }
+        else
+        {
+            Speed = 0;
+            phase = Phase.Charging;
+            chargeLeft = chargeTime;
+            AKUtils.PlaySoundIfNotNull(audioSource, chargeSound);
+        }
+    }
+
+    private void Charge()
+    {
+        chargeLeft -= Time.fixedDeltaTime;
+        if (chargeLeft <= 0)
+        {
+            Release();
+        }
+        else
+        {
+            // Written every step, so that gravity or a push cannot build up while the cloud hovers.
+            Speed = 0;
+        }
+    }
+
+    private void Release()
+    {
+        Speed = backwardInitialSpeed;
+        phase = Phase.Backward;
+        Strike();
     }
 
     private void BackwardMovement()
@@ -107,7 +163,7 @@
         if (Speed - backwardFriction * Time.fixedDeltaTime <= 0)
         {
             Speed = 0;
-            forward = true;
+            phase = Phase.Forward;
             Speed = -forwardInitialSpeed;
         }
         else
